A domestic violence supplement can contradict itself and still pass as valid. A weapon or 911 answer can be "no" while its description or caller name is filled in. An "other" influence or "other" weapon can be ticked with nothing saying what it was. Standard data annotations validation of a supplement should report these conflicts and name the members involved, so a bad record can be corrected before anyone relies on it. Unanswered questions must stay acceptable, blank text should count as no text, and assigning, loading and storing values must work as they do now.

The class is a flat record of answers, and several of those answers come in pairs: a flag and a short text that only makes sense beside it. The comments on the present members admit that nothing ties the two halves together. The one on the victim's "other" influence says nothing requires the text when the flag is true, the one on weapons says a description can be stored while its flag is null or false, and the one on the 911 caller name says it can be stored whatever the flag holds.

The attributes are the cause. StringLength looks at one property at a time, so it can tell that a description is too long but not that it belongs to a question answered "no". A rule spanning two members needs something that sees the whole object, and the class declaration today implements only IThingModel<Thing>, which leaves the standard validator with nothing of that kind to call.

There are two kinds of conflict. The first is text beside an explicit false: a firearm description when Firearm is false, or a caller name when ReportedVia911 is false. One of the two must be wrong, and a reader has no way to know which. The second is an "other" flag set to true with no text. That answer says something happened that fits no listed category and then doesn't say what, so it carries almost no information.

I want to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, the library that already provides the length attributes here. Its Validate method receives the finished object and returns a list of results, so a supplement with three conflicts reports all three at once. The only extra import is System.Collections.Generic, for the return type and the list.

The tempting alternative is to put the rule in the setters, for instance by throwing or by clearing the text when the flag goes false. I reject that because properties are assigned one by one, in an order that a deserializer or a database mapper chooses. A description may well arrive before its flag, and a setter would then refuse or erase a perfectly good record. It would also make existing contradictory rows fail on load, or silently change them. Checking on request leaves assignment and storage alone.

Null needs care. The header comment says nullable members stay null when a question is unanswered, so I treat null as no answer rather than as "no". A knife description beside a null Knife is incomplete, but it contradicts nothing, and I don't want to block a half-finished report over it. The influence flags are different: VictimInflByOther has no null state, so false also covers the case where nobody touched it. Text beside that false is still reported, and setting the flag is the right correction.

The requirement for text applies only to the "other" answers: VictimInflByOther, OffenderInflByOther, OtherDangerousWeapon and OtherWeapon. Firearm, Knife, HandsFistsFeet and Verbal already name what was used, so a true flag with no description is a complete answer. The same goes for ReportedVia911, since a caller may be anonymous. For those five only the conflict with false is checked.

Blank text has to count as absent in both directions. A form can easily submit an empty string or a few spaces for an untouched box. With string.IsNullOrWhiteSpace, a single space does not satisfy the requirement for an "other" answer, and it does not trip the conflict check beside a false flag either. The stored value is not trimmed or replaced, because validation should only report.

Take a supplement with Firearm false and FirearmDesc "black handgun", everything else acceptable. Today the length limit is the only check that bears on that text, it fits in 50 characters, and the validator finds no fault. With the new check it returns one result, "FirearmDesc must be empty when Firearm is false.", carrying both member names because either could be the mistake. If Firearm is null with the same text, no result comes back, just as now.

Now take OtherWeapon true with OtherWeaponDesc set to two spaces. Today that passes too. Afterwards it yields "OtherWeaponDesc is required when OtherWeapon is true.", attached to the description alone, since that is the box to fill in. With "glass bottle" in the description, the pair is accepted.

Nine pairs follow the same logic, so one private static helper takes the flag, the text, their names and whether text is required. It accepts a nullable bool, which lets the plain bool influence flags go through the same path. The comments that describe the pairs as unchecked would become false, and so would the header's claim that the class only holds values, so those need rewording. Because the class is partial, it still has to be checked that no other part already declares a Validate method. Code that runs data annotations validation on this type will see new failures for contradictory records, which is the intended difference; code that never validates should notice nothing.

Tests should go through Validator.TryValidateObject rather than calling the method directly, with the required strings filled in, because the validator reaches the object-level check only after the attribute checks succeed. For each pair I would pin down false with text, null with text and true with text. The four "other" pairs also need true with null, empty and whitespace text, and the remaining five need true without text to confirm that they stay valid. One case with two conflicts should show that both are returned, with the expected member names. Another should confirm that assigning a description before its flag still works and that validation leaves both values untouched.

@@ -1,12 +1,13 @@
 /*
  * Maps a row of the OFF_DVSupplement table. For one OffenseNo it records victim and offender keys
  * and conditions, their relationship, weapons, police actions, prior history, notifications and
- * free-text observations. The class only holds values: ServiceStack reads the Alias attributes to
- * name the table and columns, and DataMember marks every property for serialization. Non-nullable
- * bools always carry a value, false on a new instance, while nullable members can stay null when a
- * question is unanswered.
+ * free-text observations. ServiceStack reads the Alias attributes to name the table and columns,
+ * and DataMember marks every property for serialization. Non-nullable bools always carry a value,
+ * false on a new instance, while nullable members can stay null when a question is unanswered.
+ * The setters accept any value; Validate reports descriptions that disagree with their flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core.Models;
@@ -16,7 +17,7 @@
 {    
     [Alias("OFF_DVSupplement")]
     [DataContract]
-    public partial class OffDVSupplement: IThingModel<Thing>
+    public partial class OffDVSupplement: IThingModel<Thing>, IValidatableObject
     {
                 
         /// <summary>
@@ -69,8 +70,8 @@
         public bool VictimInflByOther { get; set; }
         
         /// <summary>
-        /// Up to 50 characters; nothing here requires it to be filled when VictimInflByOther is
-        /// true.
+        /// Up to 50 characters. Validate requires text when VictimInflByOther is true and rejects
+        /// it when the flag is false, which is also the flag's value when nobody answered.
         /// </summary>
         [DataMember]
         [Alias("VictimInflByOtherDesc")]
@@ -168,8 +169,9 @@
         public string CourtCaseNo { get; set; }
 
         /// <summary>
-        /// Each weapon kind pairs a nullable bool with a 50-character description; the pairs are
-        /// independent, so a description can be stored while its flag is null or false.
+        /// Each weapon kind pairs a nullable bool with a 50-character description. The setters do
+        /// not link the two; Validate rejects a description whose flag is false, and requires one
+        /// when OtherDangerousWeapon or OtherWeapon is true.
         /// </summary>
         [DataMember]
         [Alias("Firearm")]
@@ -375,7 +377,7 @@
         public bool? ReportedVia911 { get; set; }
         
         /// <summary>
-        /// Up to 30 characters; it can be stored whatever the ReportedVia911 flag holds.
+        /// Up to 30 characters; Validate rejects a name when ReportedVia911 is false.
         /// </summary>
         [DataMember]
         [Alias("ReportedVia911CallerName")]
@@ -390,5 +392,55 @@
         [Alias("VictimObservations")]
         [StringLength(int.MaxValue)]
         public string VictimObservations { get; set; }
+
+        /// <summary>
+        /// Reports each description that disagrees with its flag and changes no value. A null flag
+        /// is an unanswered question, so it disagrees with nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckDescription(results, "VictimInflByOther", VictimInflByOther,
+                "VictimInflByOtherDesc", VictimInflByOtherDesc, true);
+            CheckDescription(results, "OffenderInflByOther", OffenderInflByOther,
+                "OffenderInflByOtherDesc", OffenderInflByOtherDesc, true);
+            CheckDescription(results, "Firearm", Firearm, "FirearmDesc", FirearmDesc, false);
+            CheckDescription(results, "Knife", Knife, "KnifeDesc", KnifeDesc, false);
+            CheckDescription(results, "OtherDangerousWeapon", OtherDangerousWeapon,
+                "OtherDangerousWeaponDesc", OtherDangerousWeaponDesc, true);
+            CheckDescription(results, "HandsFistsFeet", HandsFistsFeet,
+                "HandsFistsFeetDesc", HandsFistsFeetDesc, false);
+            CheckDescription(results, "Verbal", Verbal, "VerbalDesc", VerbalDesc, false);
+            CheckDescription(results, "OtherWeapon", OtherWeapon,
+                "OtherWeaponDesc", OtherWeaponDesc, true);
+            CheckDescription(results, "ReportedVia911", ReportedVia911,
+                "ReportedVia911CallerName", ReportedVia911CallerName, false);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when a false flag comes with text, or when a true flag that needs text
+        /// has none. Blank text counts as none.
+        /// </summary>
+        private static void CheckDescription(ICollection<ValidationResult> results, string flagName,
+            bool? flag, string descName, string desc, bool descRequired)
+        {
+            bool hasDesc = !string.IsNullOrWhiteSpace(desc);
+
+            if (flag == true && descRequired && !hasDesc)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is required when {1} is true.", descName, flagName),
+                    new[] { descName }));
+            }
+            else if (flag == false && hasDesc)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must be empty when {1} is false.", descName, flagName),
+                    new[] { descName, flagName }));
+            }
+        }
     }
 }
